A taco that is shown again after hiding or dying does not come back properly. The previous exit keeps running for up to a second, so a taco that reappears quickly can be cleared and taken out of its group, or fade to nothing while it counts as alive. Its colliders also stay off, so it cannot be hit. A taco that dies while hiding is also torn down a second time. Showing a taco should always give a fully visible, hittable target, and a finished exit should never affect what follows it.

ShowAnimation is clearly meant to bring a taco back: it clears _isDeath, repaints the sprite opaque white and plays "appear". What it does not do is undo the rest of what HideAnimation and Death set up. Both of those switch off every child collider and both start a one-second tween, and nothing in ShowAnimation touches either. The flag says the taco is alive while the remains of its last exit are still in force.

The cause on the tween side is that only the hit tint has a stored id. HideAnimation starts its timer and drops the result, and Death does the same with its fade, so neither can be stopped later. The cancel of tweenId at the top of both methods reaches the tint and nothing else. Disabling the group is probably no protection, since LeanTween as far as I know drives its tweens from its own object.

Take a hide at time 0 and a show at 0.5 seconds. Today the timer still completes at 1 second, plays "null" on each animator, calls RemoveTaco and disables the group, half a second into the new appearance. Take a death at 0 and a show at 0.5 instead. The show sets alpha to 1, the next fade update puts it back to roughly 0.5, and it reaches 0 at 1 second with _isDeath false. With the ids kept and cancelled in ShowAnimation, neither callback runs again, and alpha stays at the 1 that the show has just set.

I want two ids and not one shared between the timer and the fade. HideAnimation paints the sprite opaque, so if it cancelled a running fade, a hide arriving after a death would make a dead taco pop back into view. The group calls HideAnimation on whichever TacoBehavior it finds among its children, so I would rather keep that order behaving as it does now. HideAnimation therefore cancels only an earlier hide timer, while Death cancels both the timer and any earlier fade. Cancelling everything on gameObject would be shorter, but it would also stop tweens that other code may run on the same object.

Death during a hide deserves its own look. Today a death at 0.4 seconds removes the taco and disables the group, and then the hide timer does both again at 1 second. Cancelling the timer in Death loses nothing, because Death itself plays "null", calls RemoveTaco and calls DisableGameObject. Two hides in a row likewise end in one teardown, a second after the later call, instead of two.

For the colliders, simply enabling every child collider in ShowAnimation would also turn on any that were deliberately off beforehand. So I remember the ones that the exit really switches off and restore just those. A death after a hide finds them already disabled and adds nothing, and the earlier entries stay in the list until the next show empties it. On a first show the list is empty, so no collider changes. The disabling loop is the same in HideAnimation and Death, and since it now has to record as well, it belongs in one private method. If the group already re-enables colliders itself, restoring them again is harmless.

The public methods keep their signatures, and the payout call and the one-second durations stay as they are. The header comment says the taco cannot be hit again after an exit, which stops being true once a show restores the colliders, so it needs rewording. The timer calls RemoveTaco once per animator; that is a separate oddity and I leave it alone.

A test should hide a taco, show it at half a second, wait past the full second, and check that the group is not disabled, alpha is 1 and the colliders are on. The same sequence starting from Death should hold too. Another should hide and then kill a taco and check that the group is disabled only once. A last one should give the taco a collider that starts disabled and confirm that it is still disabled after a hide and a show.

@@ -2,8 +2,9 @@
  * Drives one taco target in a TacoGroupBehavior. It tints red on hits and plays appear and hide
  * animations. On death it fades out, reports the payout to PoolView and leaves the group. Both
  * HideAnimation and Death set the death flag, cancel any running hit tint and disable all child
- * colliders, so the taco cannot be hit again.
+ * colliders, so the taco cannot be hit until ShowAnimation brings it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MinoDex.MicroFish
@@ -25,6 +26,12 @@
 		/// -1 until the first hit.
 		/// </summary>
 		private int tweenId = -1;
+		// Ids of the hide timer and the death fade, kept so ShowAnimation can cancel them. Each is
+		// -1 until its tween first starts.
+		private int hideTweenId = -1;
+		private int fadeTweenId = -1;
+		// Colliders switched off by HideAnimation or Death, for ShowAnimation to switch back on.
+		private readonly List<Collider2D> disabledColliders = new List<Collider2D>();
 		private AnimationCurve hitCurve;
 
 		private bool _isDeath;
@@ -68,6 +75,14 @@
             {
                 dimBg.SetActive(false);
             }
+			// An exit that is still running must not clear or fade the taco after it reappears.
+			LeanTween.cancel(hideTweenId);
+			LeanTween.cancel(fadeTweenId);
+			foreach (Collider2D c in disabledColliders)
+			{
+				c.enabled = true;
+			}
+			disabledColliders.Clear();
 			_isDeath = false;
 			tacoImage.color = new Color(1f, 1f, 1f, 1f);
 			foreach (Animator ani in tacoAnimator)
@@ -77,15 +92,26 @@
 			}
 		}
 
+		// Records only colliders that were enabled, so ones that were already off stay off later.
+		private void DisableColliders()
+		{
+			Collider2D[] colliders = this.gameObject.GetComponentsInChildren<Collider2D>();
+			foreach (Collider2D c in colliders)
+			{
+				if (c.enabled)
+				{
+					c.enabled = false;
+					disabledColliders.Add(c);
+				}
+			}
+		}
+
 		public void HideAnimation()
 		{
 			_isDeath = true;
 			LeanTween.cancel(tweenId);
-			Collider2D[] colliders = this.gameObject.GetComponentsInChildren<Collider2D>();
-			foreach (Collider2D c in colliders)
-			{
-				c.enabled = false;
-			}
+			LeanTween.cancel(hideTweenId);
+			DisableColliders();
 			tacoImage.color = new Color(1f, 1f, 1f, 1f);
 			foreach (Animator ani in tacoAnimator)
 			{
@@ -95,7 +121,7 @@
 
 			// The tween serves only as a one-second timer before the animators are cleared and the
 			// group is disabled.
-			LeanTween.value(gameObject, 0, 1, 1f).setOnComplete(() =>
+			hideTweenId = LeanTween.value(gameObject, 0, 1, 1f).setOnComplete(() =>
 				{
 					foreach (Animator ani in tacoAnimator)
 					{
@@ -103,18 +129,16 @@
 						gb.RemoveTaco(this);
 					}
 					gb.DisableGameObject();
-				});
+				}).id;
 		}
 
 		public void Death(int playerId, TargetObject.TargetInfo deathInfo)
 		{
 			_isDeath = true;
 			LeanTween.cancel(tweenId);
-			Collider2D[] colliders = this.gameObject.GetComponentsInChildren<Collider2D>();
-			foreach (Collider2D c in colliders)
-			{
-				c.enabled = false;
-			}
+			LeanTween.cancel(hideTweenId);
+			LeanTween.cancel(fadeTweenId);
+			DisableColliders();
 			tacoImage.color = Color.white;
 			foreach (Animator ani in tacoAnimator)
 			{
@@ -122,10 +146,10 @@
 			}
 			// Fades alpha from 1 to 0 over one second, while the payout report and group removal
 			// below happen immediately.
-			LeanTween.value(gameObject, 1, 0, 1).setOnUpdate((float t) =>
+			fadeTweenId = LeanTween.value(gameObject, 1, 0, 1).setOnUpdate((float t) =>
 				{
 					tacoImage.color = new Color(1f, 1f, 1f, t);
-				});
+				}).id;
 
 			foreach (Animator ani in tacoAnimator)
 			{
